When a wall opening's place on its face is decided, sideways position and sill height are judged as one. If someone slides the opening along the wall in the model and the design then changes only the sill, the whole place counts as moved by the request and is written, so the slide is silently lost. We want a position or sill that only a person changed to be kept as theirs, even when the request moves the other one. A part the request itself moves is still written, and every other outcome stays as it is today.

The place part of `WallCutExtents` has a real hole in it. It measures where the request wants the opening, where the last write put it and where the model has it, and it reduces the first two to a single `placedAsWritten` flag through `SamePlace`. `SamePlace` compares the middle and the bottom together, so the flag says only that something about the place changed in the request, not which part.

The name does not help either. `placedAsWritten` is true when the request is somewhere other than the last written place, which is close to the opposite of what it says. The verdict chain then reads `placedAsWritten is true` as permission to write. Anybody checking that chain against its comment has to invert the flag in their head, and the mixed case slips past unnoticed.

The mixed case is the harmful one. Suppose the last write put the middle at 2.5 m and the bottom at 1.0 m. A person slides the opening so the model shows a middle of 3.1 m with the bottom still at 1.0 m. The request now asks for a bottom of 1.2 m, with middle, width and height unchanged. Live and wanted are not the same place, wanted differs from the last write by its bottom, the flag is true, and the verdict is `FieldVerdict.Write`. The opening goes back to 2.5 m although nobody asked for that.

The code already holds the principle I want. When the request leaves the place alone but resizes the opening, and the model has it somewhere else, the result today is `KeepPersons`: a person's place outranks an unrelated change of size. It is inconsistent that a change of sill does not get the same treatment when what the person moved is the position along the wall. So this extends a rule the method already applies.

The way through is to ask which parts of two spans differ instead of whether two spans agree. I want a small flags enum, `WallCutParts`, with the middle, the bottom, the width and the height, and one function, `DifferingParts`, that compares two `WallCutSpan` values with the same `SameLength` tolerance used now. The parts the request moved are those that differ between wanted and last written. The parts still unsettled are those that differ between live and wanted. Whatever is unsettled and not moved by the request was changed only in the model.

With those sets the rule is short. If no unsettled part belongs to a person, the place is written. If one does, the field is kept. In the example the request moves the bottom, the middle and the bottom are unsettled, the middle is left over as the person's, and the verdict becomes `KeepPersons`. If nobody slides the opening, live is 2.5 m and 1.0 m, only the bottom is unsettled, nothing is left over, and the result is `Write` exactly as now.

I considered writing only the sill and leaving the middle where the person put it. That would be the nicest outcome for both sides, but the method returns one `FieldDecision` for `ElementField.Extents` with one verdict, so there is no way to say half of it. Splitting the field would reach into whatever applies these decisions, which is a much larger job. Keeping the whole field costs the designer a sill change that can be asked for again with human-originated intent, whereas writing it costs the person work they are not told about.

A part that both sides moved needs a deliberate answer. If the request takes the middle to 2.0 m while the model has 3.1 m and the last write was 2.5 m, today's verdict is `Write`, and I leave it so. The existing comment says a place the request moved is written, and for that one part the statement still holds. Only parts the request leaves alone gain protection.

There is a subtler mixed case: the request raises the sill to 1.2 m, the model already has 1.2 m, and the middle has been slid. Today that is also `Write`. Under the new rule the bottom is settled, the middle is the person's, and since the request did move a part of the place the answer is `KeepPersons`. The remaining combination, where neither the place nor the size is being changed by the request, returns `KeepUnreadable` today, and I keep that result rather than quietly changing what gets reported.

The cases without a usable history must not shift. Human-originated intent writes a differing place straight away. Without an earlier slab opening write, the verdict is `Write` when `RevitShowsLastWrite` is set and `KeepUnreadable` otherwise. I turn these into two early returns, which removes the three-valued boolean. The precedence above them also stays: a keep verdict on the size wins, and a place that already agrees leaves the size verdict standing.

The second look at the size belongs in the same rewrite, because it also measures the last write on the face. `OnlyItsHeightLeftTheLastWrite` checks the width and the bottom and ignores the height, and it ignores the middle too, without saying so. Expressed through the same parts, it allows a difference in height or middle and nothing else, which is the same test. Ignoring the middle is safe because the place is judged afterwards, and with the new rule that later step really does protect a slide.

The span of the last write is now measured once in `WallCutExtents` and handed to both checks. That means it is computed even where the old code would not have needed it, for instance under human-originated intent. It is some arithmetic on a handful of numbers, so I accept that in exchange for one clear value that is null when there is no earlier write of this kind. The signature of `WallCutExtents` stays, since the slab opening decision calls it with the target, the context, the live wall cut and the unchanged flag.

One thing still has to be checked: whether `ForwardTranslator.WallOpeningCorners` centres the width on the request's origin. If it measures from an end instead, a request that only widens the opening also shifts its middle, and that middle counts as moved by the request. This is how it behaves today as well, so nothing gets worse, but it marks the limit of the protection.

Tests should pin the slide with a changed sill as `KeepPersons`, and its mirror, a sill raised in the model while the request shifts the opening sideways. Next to them I want the unchanged outcomes: a plain sill change written, the same part moved on both sides written, a slide with a resize kept as a person's, a slide with no request change still `KeepUnreadable`, and human-originated intent writing over a slide. A slide smaller than the length tolerance should count as no slide at all.

@@ -223,12 +223,18 @@
     /// <summary>
     /// The decision on one of these's own extents, when it is a wall cut.
     /// </summary>
+    /// <remarks>
+    /// The size is judged first and the place after it. The place has two parts, how far along the
+    /// face the opening sits and how high its lower end is, and each is judged on its own. The field
+    /// has only one verdict, so one part that only a person moved keeps the whole field.
+    /// </remarks>
     /// <param name="target">What the designer now asks.</param>
     /// <param name="context">The designer's intent and the field's so-far trail.</param>
     /// <param name="cut">The hosting face read in feet, or null when the host is not a wall, could not be read, or none was found among those that could be tried.</param>
     /// <param name="unchangedSinceAccepted">
     /// Whether the host is one the committed design made and the same host the request still names.
     /// </param>
+    /// <returns>The one decision that covers both the size and the place.</returns>
     private static FieldDecision WallCutExtents(
         CreateSlabOpeningCommand target,
         UpdateContext context,
@@ -242,48 +248,116 @@
             return Compare(ElementField.Extents, target, context, liveDefined: false, default, WallCutOf, SameWallCut, inPlace: false, rebuildOnly: InPlace(ElementField.Extents, SlabOpeningRebuildOnly));
         }
 
+        // The request and the last write are both measured on the live face, so the three spans
+        // share one axis and can be compared part by part. The last one is null when there was no
+        // earlier write or it was for another kind.
         var live = SpanOf(cut);
-        var size = WallCutSize(target, context, live);
+        var wanted = SpanOf(target, cut);
+        WallCutSpan? last = context.LastWritten is CreateSlabOpeningCommand written ? SpanOf(written, cut) : null;
+
+        // A keep verdict from the size check always wins. If the model already has the opening
+        // where the request wants it, the size verdict stands. Otherwise the place decides.
+        var size = WallCutSizeVerdict(target, context, live, last, unchangedSinceAccepted);
+        var verdict = size is FieldVerdict.KeepPersons or FieldVerdict.KeepUnreadable || SamePlace(live, wanted)
+            ? size
+            : WallCutPlaceVerdict(context, live, wanted, last, size);
+        return new(ElementField.Extents, verdict, InPlace(ElementField.Extents, SlabOpeningRebuildOnly));
+    }
+
+    /// <summary>
+    /// The verdict on a wall cut whose place in the model is not the one the request wants.
+    /// </summary>
+    /// <param name="context">The designer's intent and the field's so-far trail.</param>
+    /// <param name="live">Where the model has the opening.</param>
+    /// <param name="wanted">Where the request puts it.</param>
+    /// <param name="last">Where the last write put it, or null when there was none of this kind.</param>
+    /// <param name="size">The verdict on the size, which is not a keep verdict.</param>
+    /// <returns>Whether the place is written, or why it is left as it stands.</returns>
+    private static FieldVerdict WallCutPlaceVerdict(
+        UpdateContext context,
+        WallCutSpan live,
+        WallCutSpan wanted,
+        WallCutSpan? last,
+        FieldVerdict size)
+    {
+        // Human-originated intent writes the requested place whatever the model holds.
+        if (context.Intent == WriteIntent.HumanOriginated)
+        {
+            return FieldVerdict.Write;
+        }
+
+        // With no earlier write of this kind, nothing says who moved the opening, unless Revit is
+        // known to show the last write.
+        if (last is not { } written)
+        {
+            return context.RevitShowsLastWrite ? FieldVerdict.Write : FieldVerdict.KeepUnreadable;
+        }
+
+        // A part that is unsettled although the request never moved it was moved in the model only.
+        // For example, with the last write at middle 2.5 and bottom 1.0, the request at 2.5 and 1.2
+        // and the model at 3.1 and 1.0, the request moved the bottom and a person the middle.
+        var movedByRequest = DifferingParts(wanted, written) & WallCutParts.Place;
+        var unsettled = DifferingParts(live, wanted) & WallCutParts.Place;
+        var movedByPerson = unsettled & ~movedByRequest;
+
+        // A part that both sides moved counts as the request's, so it is written.
+        if (movedByPerson == WallCutParts.None)
+        {
+            return FieldVerdict.Write;
+        }
+
+        // The person's place is what holds back the request only when the request changes
+        // something, be it the other part of the place or the size.
+        return movedByRequest != WallCutParts.None || size == FieldVerdict.Write
+            ? FieldVerdict.KeepPersons
+            : FieldVerdict.KeepUnreadable;
+    }
+
+    /// <summary>
+    /// Whether the model still has the width and the bottom of the last write.
+    /// </summary>
+    /// <param name="live">Where the model has the opening.</param>
+    /// <param name="last">Where the last write put it, or null when there was none of this kind.</param>
+    /// <returns>Whether both still match; false when there is no last write to match.</returns>
+    private static bool OnlyItsHeightLeftTheLastWrite(WallCutSpan live, WallCutSpan? last)
+    {
+        // Height is left out on purpose, so a difference in height alone still passes. The middle
+        // is left out as well, because the place is judged after the size.
+        return last is { } written
+            && (DifferingParts(live, written) & ~(WallCutParts.Height | WallCutParts.Middle)) == WallCutParts.None;
+    }
+
+    /// <summary>
+    /// The verdict on a wall cut's width and height, before its place is looked at.
+    /// </summary>
+    /// <param name="target">What the designer now asks.</param>
+    /// <param name="context">The designer's intent and the field's so-far trail.</param>
+    /// <param name="live">Where the model has the opening.</param>
+    /// <param name="last">Where the last write put it, or null when there was none of this kind.</param>
+    /// <param name="unchangedSinceAccepted">Whether the host is unchanged since the design was accepted.</param>
+    /// <returns>The verdict on the size alone.</returns>
+    private static FieldVerdict WallCutSizeVerdict(
+        CreateSlabOpeningCommand target,
+        UpdateContext context,
+        WallCutSpan live,
+        WallCutSpan? last,
+        bool unchangedSinceAccepted)
+    {
+        var recorded = WallCutSize(target, context, live).Verdict;
+        if (recorded != FieldVerdict.KeepPersons || !unchangedSinceAccepted || !OnlyItsHeightLeftTheLastWrite(live, last))
+        {
+            return recorded;
+        }
+
         // This re-decides the size as though nothing was recorded and Revit shows the last write.
         // It applies only when the host is unchanged and the width and bottom still match the last
         // write, so a height-only difference then no longer reads as a person's edit.
-        if (size.Verdict == FieldVerdict.KeepPersons && unchangedSinceAccepted && OnlyItsHeightLeftTheLastWrite(context, cut, live))
-        {
-            size = WallCutSize(target, new(context.Intent, null) { RevitShowsLastWrite = true }, live);
-        }
-
-        // The requested span is measured on the same live face, so it can be compared directly
-        // with live.
-        var wanted = SpanOf(target, cut);
-        // With human-originated intent this is always true. Otherwise, with no earlier write of
-        // this kind, it is true only when Revit shows the last write, and null when that is
-        // unknown. With an earlier write, it is true when the request puts the opening somewhere
-        // other than the last written place.
-        bool? placedAsWritten = context.Intent != WriteIntent.HumanOriginated
-            ? context.LastWritten is not CreateSlabOpeningCommand written
-                ? context.RevitShowsLastWrite ? true : null
-                : !SamePlace(wanted, SpanOf(written, cut))
-            : true;
-        // A keep verdict from the size check always wins. If the model already has the opening
-        // where the request wants it, the size verdict stands. Otherwise the place decides: a
-        // place the request moved is written, and a place that moved only in the model is kept.
-        var verdict = size.Verdict is FieldVerdict.KeepPersons or FieldVerdict.KeepUnreadable ? size.Verdict
-            : SamePlace(live, wanted) ? size.Verdict
-            : placedAsWritten is true ? FieldVerdict.Write
-            : placedAsWritten is false ? size.Verdict == FieldVerdict.Write ? FieldVerdict.KeepPersons : FieldVerdict.KeepUnreadable
-            : FieldVerdict.KeepUnreadable;
-        return new(ElementField.Extents, verdict, InPlace(ElementField.Extents, SlabOpeningRebuildOnly));
-    }
-
-    private static bool OnlyItsHeightLeftTheLastWrite(UpdateContext context, WallCutFeet cut, WallCutSpan live)
-    {
-        // Height is left out on purpose, so a difference in height alone still passes.
-        return context.LastWritten is CreateSlabOpeningCommand written
-            && SpanOf(written, cut) is var last
-            && SameLength(live.Width, last.Width)
-            && SameLength(live.BottomMeters, last.BottomMeters);
-    }
-
+        return WallCutSize(target, new(context.Intent, null) { RevitShowsLastWrite = true }, live).Verdict;
+    }
+
+    /// <summary>
+    /// The comparison of a wall cut's width and height with what the model holds.
+    /// </summary>
     private static FieldDecision WallCutSize(CreateSlabOpeningCommand target, UpdateContext context, WallCutSpan live)
     {
         // Width and height are compared together, both in meters, with the length tolerance.
@@ -306,7 +380,7 @@
     }
 
     /// <summary>
-    /// Where the request puts the opening on the given face.
+    /// Where a request, the current one or the last written, puts the opening on the given face.
     /// </summary>
     private static WallCutSpan SpanOf(CreateSlabOpeningCommand command, WallCutFeet cut)
     {
@@ -348,7 +422,47 @@
     private static bool SamePlace(WallCutSpan a, WallCutSpan b)
     {
         // Only position is compared; width and height are judged by the size check.
-        return SameLength(a.MiddleMeters, b.MiddleMeters) && SameLength(a.BottomMeters, b.BottomMeters);
+        return (DifferingParts(a, b) & WallCutParts.Place) == WallCutParts.None;
+    }
+
+    /// <summary>
+    /// The parts in which two readings of a face differ by more than the length tolerance.
+    /// </summary>
+    /// <param name="a">One reading.</param>
+    /// <param name="b">The other, measured along the same direction.</param>
+    /// <returns>Every part that differs, or <see cref="WallCutParts.None"/> when the two agree.</returns>
+    private static WallCutParts DifferingParts(WallCutSpan a, WallCutSpan b)
+    {
+        // Each part is compared alone, so a change in one never hides or implies one in another.
+        return (SameLength(a.MiddleMeters, b.MiddleMeters) ? WallCutParts.None : WallCutParts.Middle)
+            | (SameLength(a.BottomMeters, b.BottomMeters) ? WallCutParts.None : WallCutParts.Bottom)
+            | (SameLength(a.Width, b.Width) ? WallCutParts.None : WallCutParts.Width)
+            | (SameLength(a.Height, b.Height) ? WallCutParts.None : WallCutParts.Height);
+    }
+
+    /// <summary>
+    /// The parts of a wall cut's span that can differ from one reading to another.
+    /// </summary>
+    [Flags]
+    private enum WallCutParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>How far along the face the opening's middle sits.</summary>
+        Middle = 1,
+
+        /// <summary>How high the opening's lower end is.</summary>
+        Bottom = 2,
+
+        /// <summary>How wide the opening is along the face.</summary>
+        Width = 4,
+
+        /// <summary>How high the opening is from its lower end to its upper one.</summary>
+        Height = 8,
+
+        /// <summary>Both parts that say where the opening is, whatever its size.</summary>
+        Place = Middle | Bottom,
     }
 
     /// <summary>
